When narration fails, the manager hides the cause or lets one failure spread. If writing the previous profile's narration log throws during a profile change, the new profile inherits that log. A save file that can't be read or converted throws out of loading, and no message names the file. Failed stops don't say what FMOD returned, and an entry without an event reference vanishes silently.

Failed narration saves and loads should be reported with file and cause rather than thrown, and must never mix profiles' logs. Profiles that can't be found, failed stops and unplayable entries should be reported clearly too.

The most serious weakness is in the profile change. HandleEventCurrentProfileChanged calls SaveToJson for the previous profile, then clears m_saveInst, then loads the log of the current profile. The order is right, but it relies on SaveToJson returning. If that call throws, neither the clear nor the load happens, and the occurrence counts of the old profile stay in memory while the game has already moved to the new one.

That state does not repair itself. The log in memory is what SaveToJson writes, so the next save for the new profile would put the old profile's counts into the new profile's file. Occurrence limits would then be judged on lines the new player has never heard. A full disk or a locked file at the wrong moment is enough to start this, assuming FileUtils.SaveTextToFile lets such exceptions through, which it probably does but which is worth checking.

SaveToJson also has a failure of its own making. It casts the result of ToJson with "as JObject" and calls ToString on it straight away. If the cast ever yields null, the outcome is a bare NullReferenceException that mentions neither narration nor the path. I want that case to have its own message and to leave the file on disk untouched.

Loading has two similar gaps. A file that does not parse is already handled, with an error that names the path and an early return. Reading the text just before that, and converting the parsed object with NarrationSaveInstance.FromJson just after it, have no such protection. A file that is valid JSON but has the wrong shape is treated worse than one that is not JSON at all, because an exception from the conversion escapes the method.

There is a quieter gap at the end of loading. The present lines clear m_saveInst and then call CopyTo on the converted instance. If FromJson returns null, the log is emptied first and the null reference only appears afterwards, so the log is lost along with the exception. I check the converted instance before the clear, which keeps the promise in the summary that a bad file leaves the current log unchanged.

Where to catch is the main choice. I could wrap the SaveToJson call in the profile handler in a try/finally, which would guarantee the clear but still let the exception out of an event handler, and would do nothing for other callers of SaveToJson. Catching inside SaveToJson and LoadFromJson puts the message where the path is known and gives every caller the same behaviour. It also matches the way loading already treats an unparsable file: log an error, return, carry on.

I catch Exception and not a short list such as IOException and UnauthorizedAccessException. The handler needs certainty that the clear is reached, and the conversion of saved data can fail in many ways depending on what the file holds. A broad catch can hide programming errors, so each message includes the whole exception, with its type and stack trace, and is raised through Debug.LogError like the existing parse failure. Nothing is swallowed silently.

I keep both methods void. A bool result would let a caller react to a failed save, but nothing in the profile change would do anything different with it. Some code may rely on an exception from SaveToJson to notice failure, most likely in SaveUtils, so that should be checked. The narration log is secondary data, and I think a logged error is the right weight for it.

The profile lookups deserve a message as well. The handler already tests previousProfile for null, so the lookup is expected to come back empty at times, yet in that case it skips the save without a word. I add a plain log line there, not a warning, because a profile deleted just before the switch is probably an ordinary event. For the current profile the result is passed straight into SaveUtils.LoadNarrationForProfile with no test. I look it up first, and when it is missing I warn and return, leaving the log empty, which is the correct state for a profile with nothing to load.

Take a switch from profile 7 to profile 42 where the write for 7 throws an IOException. Under the present lines the exception leaves the handler at the SaveToJson call, m_saveInst still holds the counts of profile 7, and the file for 42 is never loaded. Under the new lines SaveToJson logs an error with the path for profile 7 and the exception, the handler clears the log, and the load for 42 goes ahead. The latest counts for 7 that never reached the disk are lost, but they do not leak into another profile.

Stopping an event is a smaller case of the same complaint. Both DoShutdown and Stop compare the result of the stop call with FMOD.RESULT.OK and then report only the event name. The result is the one piece of information that explains the failure, and it is thrown away. If the call gives ERR_INVALID_HANDLE, the text in Stop today ends after the quoted event name; with the result kept in a local it also says that FMOD returned ERR_INVALID_HANDLE. Fading, the immediate stop and the clearing of subtitles are unaffected.

PlayEntry drops an entry whose EventRef is null, and its summary openly says that this happens without a log. Someone who picks such an entry in the debug audio player, which goes through QueueEntry, hears nothing and gets no hint why. I turn the condition around so that the null case warns with the entry id and type, and the playing path sits in the else branch. A warning fits better than an error, because a definition without its audio is a content gap and the game can go on. The summary has to change with it, since it would otherwise state the opposite of what happens.

One limit I leave alone on purpose. When a file can't be loaded, a later save for that profile will still overwrite it with whatever the log then holds. The same is already true for the unparsable file today. Setting the damaged file aside would mean a new file on disk and a decision about cleaning it up, which goes beyond reporting the failure. With the path and the cause in the log there is at least a trace of what happened before the file is replaced.

Tests should pin down the profile change first: make the save target unwritable, switch profiles, and check that no exception escapes and that the log holds only the data of the new profile. For loading, a file with valid JSON of the wrong shape should leave a log that already has entries exactly as it was and raise one error naming the path, while a good file still replaces the log in full. A missing file must still produce only its plain log line. Last, playing an entry with a null event reference should give a warning containing its id.

@@ -296,9 +296,10 @@
 			if (m_currentEventInst.isValid())
 			{
 				string eventName = AudioEventUtils.GetEventName(m_currentEventInst);
-				if (m_currentEventInst.stop(STOP_MODE.IMMEDIATE) != FMOD.RESULT.OK)
-				{
-					Debug.LogError("Couldn't stop narration event \"" + eventName + "\".", base.gameObject);
+				var stopResult = m_currentEventInst.stop(STOP_MODE.IMMEDIATE);
+				if (stopResult != FMOD.RESULT.OK)
+				{
+					Debug.LogError(string.Format("Couldn't stop narration event \"{0}\" on shutdown, FMOD returned {1}.", eventName, stopResult), base.gameObject);
 				}
 			}
 			base.DoShutdown();
@@ -381,9 +382,21 @@
 				{
 					SaveToJson(SaveUtils.PROFILES_SAVE_ROOT_PATH, previousProfileGuid);
 				}
-			}
+				else
+				{
+					RedDebug.Log(TextBasedEditorPrefsBaseType.NARRATION_TAG, string.Format("Narration log of previous profile {0} not saved, since that profile couldn't be found.", previousProfileGuid), base.gameObject);
+				}
+			}
+			// SaveToJson reports a failed write instead of throwing, so this clear is always
+			// reached and the previous profile's counts never carry over to the current one.
 			m_saveInst.Clear();
-			SaveUtils.LoadNarrationForProfile(ProfileBhv.Instance.GetProfileByGUID(evt.m_CurrentProfileGuid));
+			var currentProfile = ProfileBhv.Instance.GetProfileByGUID(evt.m_CurrentProfileGuid);
+			if (currentProfile == null)
+			{
+				RedDebug.LogWarning(TextBasedEditorPrefsBaseType.NARRATION_TAG, string.Format("Couldn't find current profile {0}, so its narration log stays empty.", evt.m_CurrentProfileGuid), base.gameObject);
+				return;
+			}
+			SaveUtils.LoadNarrationForProfile(currentProfile);
 		}
 
 		private void HandleEventExecuteNodeCompleted(EventExecuteNodeCompleted evt)
@@ -414,8 +427,10 @@
 		}
 
 		/// <summary>
-		/// A missing or unparsable file leaves the current log unchanged. Only a successful parse
-		/// replaces it, by clearing it and then copying in the loaded data.
+		/// A file that is missing, or that can't be read, parsed or converted, leaves the current
+		/// log unchanged. Every case but the missing file is reported as an error, and none of them
+		/// throws. Only a fully converted file replaces the log, by clearing it and then copying in
+		/// the loaded data.
 		/// </summary>
 		public void LoadFromJson(string loadFolder, uint profileGuid)
 		{
@@ -425,26 +440,63 @@
 				RedDebug.Log(TextBasedEditorPrefsBaseType.NARRATION_TAG, "No narration save file \"" + filePath + "\" exists.", base.gameObject);
 				return;
 			}
-			var fileText = FileUtils.ReadAllText(filePath, true);
+			string fileText;
+			try
+			{
+				fileText = FileUtils.ReadAllText(filePath, true);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError(string.Format("Couldn't read narration save file \"{0}\": {1}", filePath, exception), base.gameObject);
+				return;
+			}
 			var jobject = JsonSerializationUtils.TryParse(fileText, false);
 			if (jobject == null)
 			{
 				Debug.LogError("Couldn't obtain valid JObject from narration save file \"" + filePath + "\".", base.gameObject);
 				return;
 			}
-			var narrationSaveInstance = NarrationSaveInstance.FromJson(jobject);
+			NarrationSaveInstance narrationSaveInstance;
+			try
+			{
+				narrationSaveInstance = NarrationSaveInstance.FromJson(jobject);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError(string.Format("Couldn't convert narration save file \"{0}\" to a narration log: {1}", filePath, exception), base.gameObject);
+				return;
+			}
+			// Checked before the clear below, so that a failed conversion can't empty the log.
+			if (narrationSaveInstance == null)
+			{
+				Debug.LogError("Narration save file \"" + filePath + "\" gave no narration log.", base.gameObject);
+				return;
+			}
 			m_saveInst.Clear();
 			narrationSaveInstance.CopyTo(m_saveInst);
 		}
 
 		/// <summary>
-		/// Overwrites the profile's file with the whole current log.
+		/// Overwrites the profile's file with the whole current log. A failure is reported as an
+		/// error and not thrown, so that a profile change can carry on after it.
 		/// </summary>
 		public void SaveToJson(string saveFolder, uint profileGuid)
 		{
 			var filePath = saveFolder + "/" + GetSaveFilename(profileGuid);
-			var jobject = m_saveInst.ToJson() as JObject;
-			FileUtils.SaveTextToFile(filePath, jobject.ToString());
+			try
+			{
+				var jobject = m_saveInst.ToJson() as JObject;
+				if (jobject == null)
+				{
+					Debug.LogError("Couldn't convert narration log to JObject, so narration save file \"" + filePath + "\" was not written.", base.gameObject);
+					return;
+				}
+				FileUtils.SaveTextToFile(filePath, jobject.ToString());
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError(string.Format("Couldn't write narration save file \"{0}\": {1}", filePath, exception), base.gameObject);
+			}
 		}
 
 		/// <summary>
@@ -605,10 +657,11 @@
 		{
 			if (m_currentEventInst.isValid())
 			{
-				if (m_currentEventInst.stop(STOP_MODE.ALLOWFADEOUT) != FMOD.RESULT.OK)
+				var stopResult = m_currentEventInst.stop(STOP_MODE.ALLOWFADEOUT);
+				if (stopResult != FMOD.RESULT.OK)
 				{
 					var eventName = AudioEventUtils.GetEventName(m_currentEventInst);
-					Debug.LogError("Couldn't stop event \"" + eventName + "\".", base.gameObject);
+					Debug.LogError(string.Format("Couldn't stop narration event \"{0}\", FMOD returned {1}.", eventName, stopResult), base.gameObject);
 				}
 				m_subtitleState.Clear();
 			}
@@ -662,7 +715,7 @@
 		}
 
 		/// <summary>
-		/// An entry with a null event reference is dropped without a log. The cooldown time is
+		/// An entry with a null event reference is dropped with a warning. The cooldown time is
 		/// recorded and a save is made only after the event instance is valid, that is, after
 		/// playback has started.
 		/// </summary>
@@ -670,7 +723,11 @@
 		{
 			m_subtitleState.Clear();
 			var eventRef = entryDef.EventRef;
-			if (!eventRef.IsNull)
+			if (eventRef.IsNull)
+			{
+				RedDebug.LogWarning(TextBasedEditorPrefsBaseType.NARRATION_TAG, string.Format("Couldn't play {0} narration \"{1}\", since it has no event reference.", entryDef.m_type, entryDef.m_id), base.gameObject);
+			}
+			else
 			{
 				var id = entryDef.m_id;
 				AudioMgr.Instance.Play(eventRef, null, ref m_currentEventInst, AudioMgr.DEFAULT_MAX_CONCURRENT, new AudioMgr.ParamData(null, null, delegate (string eventName)
